Viewport geometry does not survive a round trip through the managed wrappers. A rectangle read from one viewport has to be split into four ints before another can take it. The screen point from a world-to-screen conversion must be split again to get a ray or a world point, and the depth needed for the way back is not available. A new viewport also cannot be given its region when it is created. Callers should be able to create, place and convert using whole rectangles and points, and to obtain the matching depth. All existing calls must keep working unchanged.

The wrappers here disagree about how geometry crosses into native code. Viewport_GetRect returns an IntRect, while Viewport_SetRect takes left, top, right and bottom as four ints and rebuilds the rectangle in its binding expression. Viewport_WorldToScreenPoint returns an IntVector2, while Viewport_GetScreenRay and Viewport_ScreenToWorldPoint want x and y apart. The header comment says rectangles, rays and vectors are pushed and popped as whole structs, and for these three inputs that is not accurate.

The cost falls on any caller that feeds one result into the next call. Suppose a viewport reports IntRect(10, 20, 110, 220) and a second viewport should cover the same area. Today the caller takes that struct apart and passes 10, 20, 110, 220 in exactly that order, and native code assembles IntRect(10, 20, 110, 220) once more. Four adjacent ints of one type are easy to swap, and the compiler has nothing to say when it happens.

Screen points have the same awkwardness plus a real gap. If a world position lands on the point (320, 240), the caller has to pull out 320 and 240 to ask for a ray. To get back to a world position, Viewport_ScreenToWorldPoint also wants a depth, and Viewport_WorldToScreenPoint returns only the two integer coordinates. Nothing about the returned type lets the caller recover how far in front of the camera the original position was.

Creation is the last piece. The binding expression on Viewport_Create constructs a Viewport from the scene's context, the scene and the camera, with no region. Placing a viewport in one half of a window therefore takes a creation call and then a separate rectangle call. Between the two there is a viewport that exists without the region it is meant to have, and the managed side crosses into native code twice for one intent.

I want counterparts that take the structs: Viewport_CreateWithRect, Viewport_SetIntRect, Viewport_GetScreenPointRay and Viewport_ScreenPointToWorld. Viewport_GetWorldPointDepth supplies the missing number. The existing wrappers keep their signatures, expressions and push order, because other code probably calls them by those names and shapes. Only their comments change, to point at the counterparts.

Overloading the old names with struct parameters looks tempting, but I prefer separate names. Every wrapper is paired with an import whose name is the wrapper's name plus _Import, and the imports take no parameters, so two overloads could not each have an import following that rule. The binding generator probably also keys its native functions on the method name. Distinct names avoid the question altogether and keep each new pair readable next to the older ones.

Another option is to unpack the struct in managed code and forward to the older wrapper. That would hide the splitting without removing it, and it would rest on the managed field names of IntRect and IntVector2. Pushing the struct whole fits the layout the file already uses for Vector3 arguments and for popped rectangles. Native code then reads x_ and y_ from its own IntVector2, or hands the IntRect straight to SetRect. The push takes a struct type by ref just as it takes the handle, so I expect it to accept both types, and a build confirms that.

For creation I keep the scene behaviour of the existing binding. A handle that does not cast to Scene gives a null pointer and no viewport, and a null camera is still passed to the constructor. The lambda needs an explicit Viewport* return type, because one path returns nullptr and the other returns the new object from separate statements. I construct with the same three arguments as Viewport_Create and then call SetRect, so no other constructor signature comes into it and the region is in place before the handle reaches managed code.

Depth needs a definition that matches its consumer. Viewport_GetWorldPointDepth multiplies the camera's view matrix by the world position and returns the z component, which is distance along the viewing direction and not straight-line distance. With an unrotated camera at the origin, (0, 0, 10) gives 10, and (3, 0, 10) also gives 10 although its straight-line distance is about 10.44. I believe this is the depth that native ScreenToWorldPoint expects, but that needs checking against the engine, and a round-trip test is the way to do it.

Two inputs to the depth call deserve care. A viewport without a camera has no view matrix, so the expression returns 0.0f in that case and does not dereference null. A position behind the camera gives a negative value: (0, 0, -4) yields -4 in the same setup. I leave the sign alone, since it tells the caller the point is behind the view, which the integer screen point cannot express. The comment on the wrapper states both results.

With the new calls, the rectangle example becomes a read followed by Viewport_SetIntRect with the very same IntRect(10, 20, 110, 220), and no coordinate is named in between. The point example becomes Viewport_GetScreenPointRay with (320, 240), where native code calls GetScreenRay(320, 240). Passing the same point and a depth of 10 to Viewport_ScreenPointToWorld ends in ScreenToWorldPoint(320, 240, 10). Those are the arguments the older wrappers deliver, so both routes should agree exactly.

Each new wrapper follows the established frame: save Top, push the handle or handles first, push the values in the order the expression numbers them, call with the saved base, pop from that base, and restore Top in the finally block. Viewport_SetRect has a parameter called top, which would clash with a local of that name. The struct versions have no such parameter, so they can use the ordinary local name. In the creation call $0 is the scene, $1 the camera and $2 the rectangle, whereas the viewport calls use $this for the handle and start the values at $1.

The comments have to follow. The header should name the three wrappers that take separate coordinates, so its statement about whole structs becomes accurate. The comment on Viewport_WorldToScreenPoint should say that depth is absent from the result and where to get it, because that omission is the least obvious trap here. The native bindings have to be regenerated so that the five new imports exist on the other side; until then, calling one of them cannot work.

Tests should compare each struct wrapper with its older counterpart on the same viewport: equal rectangles after setting, equal rays, and equal world points for one depth. Creation should return a viewport that reports the rectangle it was given, and null for an invalid scene handle. The round trip should project a position in front of the camera, fetch its depth and convert back. It should allow a tolerance, since the screen point is an integer and loses the fraction of a pixel. Off-axis positions matter most there, because they separate view depth from straight-line distance.

@@ -4,7 +4,9 @@
  * It pushes the arguments in the order the native side reads them and invokes a parameterless
  * import that works through that stack. It then pops any result from the saved position and resets
  * Top in a finally block. Native objects pass as EngineCommon.NativePtr handles, while rectangles,
- * rays and vectors are pushed and popped as whole structs.
+ * rays, vectors and screen points are pushed and popped as whole structs. The exceptions are
+ * Viewport_SetRect, Viewport_GetScreenRay and Viewport_ScreenToWorldPoint, which take separate
+ * coordinates; each of them has a counterpart that takes the struct.
  */
 using CodeGenerator;
 using System.Linq;
@@ -37,7 +39,8 @@
         /// <summary>
         /// The native side casts the first pushed handle to Scene and the second to Camera. When
         /// the scene cast yields null, no viewport is built and a null pointer comes back. A null
-        /// camera is still passed to the new viewport along with the scene's context.
+        /// camera is still passed to the new viewport along with the scene's context. No region is
+        /// set here; Viewport_CreateWithRect does that in the same call.
         /// </summary>
         [CppBind(Expression = "([&]() { auto* sceneNode = $0.Cast<Scene>(); auto* cameraNode = $1.Cast<Camera>(); return sceneNode ? new Viewport(sceneNode->GetContext(), sceneNode, cameraNode) : nullptr; })()")]
         [return: CppType("Viewport*")]
@@ -72,6 +75,38 @@
             }
         }
 
+        //Viewport(Context* context, Scene* scene, Camera* camera) followed by SetRect(const IntRect& rect);
+        [DllImport("BELRAVELImportViewport")]
+        [WasmImportLinkage]
+        private static extern void Viewport_CreateWithRect_Import();
+
+        /// <summary>
+        /// Creates a viewport that already covers the given region when its handle reaches managed
+        /// code. The scene and camera handles are treated as in Viewport_Create: a null scene cast
+        /// gives a null pointer and no viewport, while a null camera is passed on.
+        /// </summary>
+        [CppBind(Expression = "([&]() -> Viewport* { auto* sceneNode = $0.Cast<Scene>(); auto* cameraNode = $1.Cast<Camera>(); if (!sceneNode) return nullptr; auto* newViewport = new Viewport(sceneNode->GetContext(), sceneNode, cameraNode); newViewport->SetRect($2); return newViewport; })()")]
+        [return: CppType("Viewport*")]
+        public static EngineCommon.NativePtr Viewport_CreateWithRect([CppType("Scene*")] EngineCommon.NativePtr scene, [CppType("Camera*")] EngineCommon.NativePtr camera, IntRect rect)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                // Scene is $0, camera is $1 and the whole rectangle is $2.
+                stack.Push(ref scene);
+                stack.Push(ref camera);
+                stack.Push(ref rect);
+                stack.Call(Viewport_CreateWithRect_Import, top);
+                stack.Pop(out EngineCommon.NativePtr result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         /// <summary>
         /// Import used by Viewport_GetCamera further down.
         /// </summary>
@@ -235,7 +270,7 @@
         /// $this is the first pushed value, the viewport, and $1 to $4 are the coordinates in push
         /// order. The pushes below must therefore stay left, top, right, bottom to match the
         /// IntRect constructor. For example, arguments 10, 20, 110, 220 reach native code as
-        /// IntRect(10, 20, 110, 220).
+        /// IntRect(10, 20, 110, 220). Viewport_SetIntRect takes the same rectangle as one struct.
         /// </summary>
         [CppBind(Expression = "$this->SetRect(IntRect($1, $2, $3, $4))")]
         public static void Viewport_SetRect(EngineCommon.NativePtr viewport, int left, int top, int right, int bottom)
@@ -261,6 +296,32 @@
             }
         }
 
+        //public void SetRect(const IntRect& rect); with the rectangle passed whole
+        [DllImport("BELRAVELImportViewport")]
+        [WasmImportLinkage]
+        private static extern void Viewport_SetIntRect_Import();
+
+        /// <summary>
+        /// Counterpart of Viewport_SetRect that pushes the rectangle as one IntRect struct, so a
+        /// value returned by Viewport_GetRect can be applied to another viewport as it is.
+        /// </summary>
+        [CppBind(Expression = "$this->SetRect($1)")]
+        public static void Viewport_SetIntRect(EngineCommon.NativePtr viewport, IntRect rect)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref viewport);
+                stack.Push(ref rect);
+                stack.Call(Viewport_SetIntRect_Import, top);
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         //const IntRect& GetRect() const;
         [DllImport("BELRAVELImportViewport")]
         [WasmImportLinkage]
@@ -268,7 +329,7 @@
 
         /// <summary>
         /// The rectangle comes back as one IntRect struct popped from the frame base, not as four
-        /// separate ints.
+        /// separate ints. Viewport_SetIntRect and Viewport_CreateWithRect accept it unchanged.
         /// </summary>
         public static IntRect Viewport_GetRect(EngineCommon.NativePtr viewport)
         {
@@ -393,7 +454,7 @@
 
         /// <summary>
         /// x and y are pushed in that order after the handle, and the native side leaves a Ray
-        /// struct at the saved base.
+        /// struct at the saved base. Viewport_GetScreenPointRay takes the point as one struct.
         /// </summary>
         public static Ray Viewport_GetScreenRay(EngineCommon.NativePtr viewport, int x, int y)
         {
@@ -414,6 +475,35 @@
             }
         }
 
+        //Ray GetScreenRay(int x, int y) const; with the point passed whole
+        [DllImport("BELRAVELImportViewport")]
+        [WasmImportLinkage]
+        private static extern void Viewport_GetScreenPointRay_Import();
+
+        /// <summary>
+        /// Counterpart of Viewport_GetScreenRay for a point held as an IntVector2, such as the
+        /// result of Viewport_WorldToScreenPoint. The native expression splits $1 into the two
+        /// coordinates that GetScreenRay reads.
+        /// </summary>
+        [CppBind(Expression = "$this->GetScreenRay($1.x_, $1.y_)")]
+        public static Ray Viewport_GetScreenPointRay(EngineCommon.NativePtr viewport, IntVector2 screenPoint)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref viewport);
+                stack.Push(ref screenPoint);
+                stack.Call(Viewport_GetScreenPointRay_Import, top);
+                stack.Pop(out Ray result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         //IntVector2 WorldToScreenPoint(const Vector3& worldPosition) const;
         [DllImport("BELRAVELImportViewport")]
         [WasmImportLinkage]
@@ -421,7 +511,8 @@
 
         /// <summary>
         /// The Vector3 is pushed as one struct after the handle, and the result pops back as an
-        /// integer IntVector2 screen point.
+        /// integer IntVector2 screen point. The point carries no depth; Viewport_GetWorldPointDepth
+        /// returns the depth of the same world position.
         /// </summary>
         public static IntVector2 Viewport_WorldToScreenPoint(EngineCommon.NativePtr viewport, Vector3 worldPosition)
         {
@@ -441,6 +532,65 @@
             }
         }
 
+        //const Matrix3x4& Camera::GetView() const; applied to the world position
+        [DllImport("BELRAVELImportViewport")]
+        [WasmImportLinkage]
+        private static extern void Viewport_GetWorldPointDepth_Import();
+
+        /// <summary>
+        /// Depth of a world position along the viewing direction of the viewport's camera, not the
+        /// straight-line distance to it. Positions behind the camera give a negative value, and a
+        /// viewport without a camera gives 0.
+        /// </summary>
+        [CppBind(Expression = "([&]() { auto* cameraNode = $this->GetCamera(); return cameraNode ? (cameraNode->GetView() * $1).z_ : 0.0f; })()")]
+        public static float Viewport_GetWorldPointDepth(EngineCommon.NativePtr viewport, Vector3 worldPosition)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref viewport);
+                stack.Push(ref worldPosition);
+                stack.Call(Viewport_GetWorldPointDepth_Import, top);
+                stack.Pop(out float result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
+        //Vector3 ScreenToWorldPoint(int x, int y, float depth) const; with the point passed whole
+        [DllImport("BELRAVELImportViewport")]
+        [WasmImportLinkage]
+        private static extern void Viewport_ScreenPointToWorld_Import();
+
+        /// <summary>
+        /// Counterpart of Viewport_ScreenToWorldPoint for a point held as an IntVector2. Together
+        /// with Viewport_WorldToScreenPoint and Viewport_GetWorldPointDepth it leads back to the
+        /// world position, up to the rounding of the integer screen point.
+        /// </summary>
+        [CppBind(Expression = "$this->ScreenToWorldPoint($1.x_, $1.y_, $2)")]
+        public static Vector3 Viewport_ScreenPointToWorld(EngineCommon.NativePtr viewport, IntVector2 screenPoint, float depth)
+        {
+            var stack = BELRAVEL.Extension.UnmanagedMemoryStack.Instance;
+            int top = stack.Top;
+            try
+            {
+                stack.Push(ref viewport);
+                stack.Push(ref screenPoint);
+                stack.Push(ref depth);
+                stack.Call(Viewport_ScreenPointToWorld_Import, top);
+                stack.Pop(out Vector3 result, top);
+                return result;
+            }
+            finally
+            {
+                stack.Top = top;
+            }
+        }
+
         //Vector3 ScreenToWorldPoint(int x, int y, float depth) const;
         [DllImport("BELRAVELImportViewport")]
         [WasmImportLinkage]
@@ -448,7 +598,8 @@
 
         /// <summary>
         /// Arguments go on as handle, x, y, depth. The float follows the two ints, so reordering
-        /// the pushes would feed values to the wrong native parameters.
+        /// the pushes would feed values to the wrong native parameters. Viewport_ScreenPointToWorld
+        /// takes x and y as one struct.
         /// </summary>
         public static Vector3 Viewport_ScreenToWorldPoint(EngineCommon.NativePtr viewport, int x, int y, float depth)
         {
